The example runner in the tests waits for the child process to exit before reading its redirected output and error streams. A child that writes enough to fill either pipe blocks forever, and so does the test. The successful runs also never check the exit code, so a run that prints the right text and then fails still passes. The example tests should never hang and should confirm that each successful run exited cleanly.

Today `Run` starts `dotnet example.dll` with both standard output and standard error redirected, calls `process.WaitForExit()`, and returns the `Process`. Only after that do the callers call `StandardOutput.ReadToEnd()` or `StandardError.ReadToEnd()`. This is the classic redirected-pipe deadlock. The child writes into a pipe that nobody drains until it exits. If it writes more than the pipe buffer holds, its write blocks while the test blocks in `WaitForExit`, and neither side moves. Standard error is worse: the two successful runs never read it, so a chatty warning or a stack trace on stderr is enough to freeze the test run. The same code also never disposes the process.

The second gap is in the assertions. The first two runs are judged only by their stdout text. A run that prints `phraseLeft = 22\ncat3open = True\n...` correctly and then throws, or exits with code 1 while saving the file, still passes. Only the `bogus` run looks at `ExitCode`. Suppose the set run printed its three lines and then crashed before the prefs were saved. The test would fail only indirectly, at the second run, with a confusing diff. With an exit-code check it fails at the run that actually broke, with `0` expected and the real code shown.

I considered keeping `Run` returning the `Process` and having each caller read before waiting. That spreads the ordering rule across every call site, and the next test would likely get it wrong again. Instead, `Run` drains both streams itself and returns a small tuple of exit code, output and error. Standard error is read with `ReadToEndAsync` while standard output is read synchronously, so both pipes are emptied at the same time. Then `WaitForExit` is called and the process is disposed through `using`. Reading both streams synchronously one after the other would still deadlock if the child filled stderr while the test sat on stdout, so the asynchronous read on one of them is needed. Named tuple elements need no new import and keep the call sites readable as `set.output` and `bogus.error`.

The test keeps every existing check. The two expected stdout strings stay the same, with the literal backslash and newline that prove the escaping round-trips. The `bogus` run still expects exit code 1 and its name in stderr. The new checks are `Assert.Equal(0, ...)` on the set run and on the get run. I deliberately do not assert that stderr is empty on success, because the example may legitimately log to it, and that would be a new requirement rather than a fix.

The new comment in `Run` explains why both pipes are read before the wait, so a later maintainer does not move `WaitForExit` back up. The comment about using a separate prefs file from the in-process tests stays true and is unchanged.

@@ -69,7 +69,7 @@
 
 public class ExampleTests
 {
-	static Process Run(string prefsFile, string args)
+	static (int exitCode, string output, string error) Run(string prefsFile, string args)
 	{
 		var start = new ProcessStartInfo("dotnet", "example.dll " + args);
 		start.WorkingDirectory = AppContext.BaseDirectory;
@@ -77,9 +77,14 @@
 		start.RedirectStandardError = true;
 		// A separate file from the in-process tests, so the two never see each other's values.
 		start.Environment["PLAYERPREFS_FILE"] = prefsFile;
-		var process = Process.Start(start);
-		process.WaitForExit();
-		return process;
+		using (var process = Process.Start(start))
+		{
+			// Drain both pipes before waiting: a child that fills either one would otherwise block forever.
+			var error = process.StandardError.ReadToEndAsync();
+			var output = process.StandardOutput.ReadToEnd();
+			process.WaitForExit();
+			return (process.ExitCode, output, error.Result);
+		}
 	}
 
 	[Fact]
@@ -89,11 +94,15 @@
 		File.Delete(prefsFile);
 		// The quoted argument holds a real backslash and newline; the second run reads them back
 		// from the file, proving the escaping round-trips.
-		Assert.Equal("phraseLeft = 22\ncat3open = True\ncat5description = Мяу\\\nмяу\n", Run(prefsFile, "phraseLeft=22 cat3open=true \"cat5description=Мяу\\\nмяу\"").StandardOutput.ReadToEnd());
+		var set = Run(prefsFile, "phraseLeft=22 cat3open=true \"cat5description=Мяу\\\nмяу\"");
+		Assert.Equal(0, set.exitCode);
+		Assert.Equal("phraseLeft = 22\ncat3open = True\ncat5description = Мяу\\\nмяу\n", set.output);
 		// tutorlaunch was never set, so it shows its default of 1.
-		Assert.Equal("phraseLeft = 22\ncat3open = True\ncat5description = Мяу\\\nмяу\ntutorlaunch = 1\n", Run(prefsFile, "phraseLeft cat3open cat5description tutorlaunch").StandardOutput.ReadToEnd());
+		var get = Run(prefsFile, "phraseLeft cat3open cat5description tutorlaunch");
+		Assert.Equal(0, get.exitCode);
+		Assert.Equal("phraseLeft = 22\ncat3open = True\ncat5description = Мяу\\\nмяу\ntutorlaunch = 1\n", get.output);
 		var bogus = Run(prefsFile, "bogus");
-		Assert.Equal(1, bogus.ExitCode);
-		Assert.Contains("bogus", bogus.StandardError.ReadToEnd());
+		Assert.Equal(1, bogus.exitCode);
+		Assert.Contains("bogus", bogus.error);
 	}
 }
